The join request list can answer requests only one row at a time; a row has no way to be marked as one of several. The reject delegate already accepts a list of user keys, so clearing out a handful of unwanted requests takes far more clicks than it should.

Let the owning box turn on ticking for a row, read and set the tick, hear when a player changes it, and get the user keys of the ticked rows as a list. A newly bound row must start unticked with ticking off. Rows whose box never turns ticking on must behave as today.

The row today exposes one delegate per button: onConfirm takes a single int, onReject takes a List<int>, onIntroduce and onLineup take the user, and onMenu takes a key together with the row. All of them describe something that happens at once, to one row. Nothing in the row records that a player has picked it out and means to act on it later with others. The reject delegate's type already allows for several keys, but the row gives the box no help in gathering them.

The box binds rows in a loop, calling Apply with a waiting user and an entry of isOpened, and then assigns its delegates. A player who wants to reject four requests out of ten therefore has to deal with them separately, or reject more than intended. What is missing is a small piece of state on the row, plus a way to read it across rows.

I want the tick to live on the row rather than only in the box. The expanded state goes the other way: the box keeps isOpened and pushes it down through ActiveButtonGroup. I could mirror that and leave the row as a plain display, but then every click would need a round trip through the box before the mark changes. With the state on the row, the mark follows the click immediately, and the box can still set it with SetTicked when it has its own record to restore.

Ticking has to be something the box asks for. A tick box that does nothing would be worse than none, and the existing box knows nothing about this yet. So isTickable starts false, ActiveTick turns it on or off, and OnClickTick returns at once while it is off. The two new objects, group_Tick and mark_Ticked, are serialized fields checked for null before use, in the same way a layout without them needs. An existing prefab that has neither assigned shows nothing new.

Rebinding is the case that could do real harm. If a row is reused for another user while its tick survives, the next list of keys would include someone the player never chose, and that list may well go to reject. Apply therefore calls ActiveTick( false ) once memberInfo holds the new user. That clears both the mode and the tick. A box that wants ticking calls ActiveTick( true ) after Apply, around the point where it assigns its delegates.

I considered keeping the tick when the same user is bound again, so that a refresh would not lose it. That would make the result depend on which row happens to receive which user, and a list that shifts by one place would keep some ticks and drop others. Always clearing is easier to predict. A box that wants ticks to survive a refresh can remember the keys and call SetTicked after turning ticking on.

For a null user Apply returns false without touching the row, and that promise must hold. The new call sits after the user is stored, so the rejected case never reaches it and a previously ticked row keeps its state. The signature and the return value stay as they are, so the box's check on the result still compiles and still means the same thing.

ActiveTick also refuses to turn on when memberInfo is null, because a row without a user has no key worth sending. SetTicked in turn only accepts true while isTickable is true. Together these mean that a ticked row always has a user bound. Turning ticking on a second time leaves an existing tick alone, while turning it off drops it, since ActiveTick passes the current value back through SetTicked.

The delegate onTick fires only from OnClickTick. If SetTicked raised it as well, a box that ticks every row in a loop would get its own changes echoed back, and a handler that calls SetTicked could end up calling itself. It passes the key and the new state, which is enough to update a counter. When no delegate is assigned the tick still changes, so the opening comment, which says that a click does nothing without one, has to mention this exception.

For the result I add GetTickedUserKeys, a static method that walks a list of rows and returns the keys of the ticked ones in the order given. It returns a fresh List<int>, which is exactly what onReject accepts, and an empty list when nothing is ticked. It does not send anything; whether to ask the player first, or to skip an empty list, is for the box to decide. The click wiring and the tick objects still have to be set up in the prefab, and the box still has to make use of them.

Take three rows bound to users with keys 11, 12 and 13, where the player wants to reject the first and the last. Under the present lines the rows hold no choice at all, so the box has nothing to collect. With ticking on, clicks on the first and third rows raise onTick with 11, true and 13, true, and GetTickedUserKeys gives 11 and 13. Another click on the first row raises 11, false and leaves only 13. If the third row is then bound to key 20, isTicked becomes false and the list is empty, where a surviving tick would have returned 20.

A test should pin down the rebinding case first, then that a null user leaves an existing tick in place. It should also check that OnClickTick and SetTicked( true ) do nothing while ticking is off, that turning ticking off clears the tick, that SetTicked never raises onTick, and that the keys come back in row order. One more case should bind a row with neither tick object assigned and confirm that Apply still returns true.

@@ -1,7 +1,8 @@
 /*
  * One row of the join request list. Apply binds a user and the row's expanded state. Each button
  * click passes the row's user, or its user key, to the delegate the owning box assigned, and does
- * nothing when no delegate is set.
+ * nothing when no delegate is set. The tick is the exception: while the box has ticking turned on,
+ * the row keeps its own tick state, and the delegate only hears of the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     Unit.ClubMemberUI   unit_ClubMember;
     [SerializeField]
     GameObject      group_Buttons;
+    // Both are optional: a layout without a tick box leaves them empty.
+    [SerializeField]
+    GameObject      group_Tick;
+    [SerializeField]
+    GameObject      mark_Ticked;
 
     public Club.User memberInfo { get; private set; }
     /// <summary>
@@ -24,12 +30,22 @@
     public System.Action<List<int>> onReject { get; set; }
     public System.Action<Club.User> onIntroduce { get; set; }
     public System.Action<Club.User> onLineup { get; set; }
+    /// <summary>
+    /// True while the owning box lets this row be ticked.
+    /// </summary>
+    public bool isTickable { get; private set; }
+    public bool isTicked { get; private set; }
+    /// <summary>
+    /// Gets the user key and the new tick state after a click, but not after SetTicked.
+    /// </summary>
+    public System.Action<int, bool> onTick { get; set; }
     public System.Action<int, ClubJoinRecvListItemUI> onMenu { get; set; } 
 
     /// <summary>
     /// For a null user it returns false without touching the row, so the caller can discard it.
     /// Otherwise it stores the user, fills the labels and the member card, and sets the button
-    /// group's visibility.
+    /// group's visibility. The row starts unticked with ticking off, so a reused row never carries
+    /// over the tick of its previous user.
     /// </summary>
     public bool Apply( Club.User user, bool bOpen )
     {
@@ -41,6 +57,7 @@
         this.memberInfo = user; 
         ApplyStrings();
         ApplyMemberInfo();
+        ActiveTick( false );
         ActiveButtonGroup( bOpen ); 
         return true;
     }
@@ -77,6 +94,51 @@
         }
     }
 
+    /// <summary>
+    /// The owning box calls this after Apply to let the row be ticked. Turning it off also drops
+    /// the tick. A row without a user stays off.
+    /// </summary>
+    public void ActiveTick( bool bOn )
+    {
+        isTickable = bOn && null != memberInfo;
+        if ( null != group_Tick )
+        {
+            UIUtil.SetActive( group_Tick, isTickable );
+        }
+
+        SetTicked( isTicked );
+    }
+
+    /// <summary>
+    /// Sets the tick without calling onTick. The row stays unticked while ticking is off.
+    /// </summary>
+    public void SetTicked( bool bTicked )
+    {
+        isTicked = bTicked && isTickable;
+        if ( null != mark_Ticked )
+        {
+            UIUtil.SetActive( mark_Ticked, isTicked );
+        }
+    }
+
+    /// <summary>
+    /// Gives the user keys of the ticked rows in the order passed, in the form onReject takes.
+    /// The list is empty when no row is ticked.
+    /// </summary>
+    public static List<int> GetTickedUserKeys( List<ClubJoinRecvListItemUI> items )
+    {
+        List<int> userKeys = new List<int>();
+        for ( int i = 0; i < items.Count; ++i )
+        {
+            if ( items[i].isTicked )
+            {
+                userKeys.Add( items[i].userKey );
+            }
+        }
+
+        return userKeys;
+    }
+
     public void OnClickConfirm()
     {
         if ( null != onConfirm )
@@ -126,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Flips the tick first, so the box already reads the new state inside onTick.
+    /// </summary>
+    public void OnClickTick()
+    {
+        if ( !isTickable )
+        {
+            return;
+        }
+
+        SetTicked( !isTicked );
+        if ( null != onTick )
+        {
+            onTick( userKey, isTicked );
+        }
+    }
+
     public void OnOKSound()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
